A finished game's score can be merged into the high score list, but nothing reports whether it made the list or at which place. The result screen should be able to say "new record, rank N" without comparing the seven scores before and after.

Today `Update` copies the seven kept scores into an eight-slot array and puts the new score in the last slot. It sorts the array in descending order and keeps the first seven. It returns `void`, so the caller learns nothing about where the score landed. The only sign of a change is the "RankUP!!" console line. That line prints on any swap during the sort, not just when the new score moves up. A caller that wants to highlight the new entry has to read all seven ranks before and after and diff them. That gets awkward when equal scores are involved.

I want `Update` to return the 0-based rank the new score takes, or -1 when it falls off the list. Changing the return type from `void` to `int` keeps every existing call compiling, because `saveHigh.Update(score.Score)` and the test's `high.Update(score)` use it as a statement.

I count before sorting instead of tracking the new value through the swaps. The sort moves values, not identities, and with ties there is no way to tell which 30 is the new one. So the rank is the number of kept scores that are greater than or equal to the new score. That treats the new score as sitting below any equal score. An equal value at the seventh place then means it did not make the list, which matches the sorted result because the values are the same. A count of `MAX_RANK` maps to -1.

With 50, 40, 30, 20, 10, 5, 1 and a new score of 35, the list still becomes 50, 40, 35, 30, 20, 10, 5 as before. The call now returns 2, and `Score(2)` is 35. A new score of 30 returns 3, and `Score(3)` is 30. A score of 1 meets seven entries at or above it, so it returns -1, and the list is unchanged in value. The stored list, the save format and the sort are all untouched. A test should pin down those three cases: the returned rank indexes the new value through `Score`, and both a tie at the bottom and a lower score give -1.

@@ -85,8 +85,17 @@
         /// ハイスコアデータ更新
         /// </summary>
         /// <param name="data">リザルト終了時のスコア</param>
-        public void Update(int data)
+        /// <returns>新しいスコアが入ったランクの番号(0が最高)、ランク外なら-1</returns>
+        public int Update(int data)
         {
+            // Rank the new score takes: the number of kept scores at or above it, so it counts
+            // below any equal score. Seven means it falls off the list and -1 is returned.
+            int rank = 0;
+            for (int i = 0; i < (MAX_RANK); i++)
+            {
+                if (score[i] >= data) rank++;
+            }
+
             // Appends the new score as an eighth entry, sorts all eight descending and keeps the
             // top seven, so the lowest falls off. Example: 50, 40, 30, 20, 10, 5, 1 with 35
             // becomes 50, 40, 35, 30, 20, 10, 5.
@@ -116,6 +125,8 @@
             }
 
             for (int i = 0; i < (MAX_RANK); i++) this.score[i] = h[i];
+
+            return (rank < MAX_RANK) ? rank : -1;
         }
 
         /// <summary>
